Scores reported while GameCircle is not ready yet, or has dropped out, are silently thrown away, so a good run can vanish from the leaderboard. The best score that could not be sent should be kept and submitted as soon as the service becomes ready.

Right now ReportScore submits only when AGSClient.IsServiceReady() is true. Its own comment says that otherwise the score is neither submitted nor queued. cLeaderboards passes the coin score straight in at the end of a run. If the client is still starting up, or the service went not-ready, that score is lost for good. It never reaches the leaderboard even after the player later opens it and the service comes up. serviceReadyHandler already works as the point where deferred work is resumed: it picks up the pending leaderboard or achievements overlay. So it is the natural place to flush a deferred score.

I want to hold a single pending score, not a list. A leaderboard only cares about the best value, and queueing every result would just send redundant submits. I keep it in a static bool plus int, like the existing autoOpen flags. The bool matters because a score of 0 is a legitimate value, and a sentinel like -1 would be fragile. A later, higher unsent score replaces the held one, and a lower one is ignored. I deliberately do not call Initialize from ReportScore. A failed init triggers serviceNotReadyHandler, which shows the not-available dialog, and popping that at the end of every offline run would be intrusive. The score simply waits for the next ready event, whether that comes from ShowLeaderboard, ShowAchievements, CheckInit or the startup Initialize.

In serviceReadyHandler, the flush has to come after the SubmitScore handlers are registered, so the success or failure callbacks still log. It also has to come before the overlay is opened, so a pending leaderboard view has the best chance of including the score. I clear the flag before submitting, so a repeated ready event does not resend. The file-level note about submits happening only while ready stays true. The ReportScore comment changes to describe the holding behaviour.

For example, with the service not ready, ReportScore(120) followed by ReportScore(80) currently drops both scores. With the change, 120 is held and 80 is ignored, and on the next ready event SubmitScore("AMAZON_LEADERBOARD_ID", 120) goes out once. When the service is ready, ReportScore(80) submits 80 immediately, exactly as today. A test should pin down the highest-wins rule, the acceptance of 0 as a first pending score, and that a second ready event submits nothing.

@@ -62,6 +62,13 @@
 
         Debug.Log("GameCircle: Service is ready........ ");
 
+        // A score reported while the service was not ready is submitted now.
+        if (hasPendingScore)
+        {
+            hasPendingScore = false;
+            AGSLeaderboardsClient.SubmitScore("AMAZON_LEADERBOARD_ID", pendingScore);
+        }
+
         // At most one pending overlay opens per ready event; the leaderboard goes first, and a
         // pending achievements request waits for a later ready event.
         if (autoOpenLeaderboard)
@@ -98,12 +105,21 @@
         AGSAchievementsClient.ShowAchievementsOverlay();
     }
 
+    private static bool hasPendingScore = false;
+    private static int pendingScore;
+
     public void ReportScore(int score)
     {
-        // When the service is not ready, the score is neither submitted nor queued.
+        // When the service is not ready, the highest unsent score is kept and submitted on the
+        // next ready event.
         if (AGSClient.IsServiceReady())
         {
             AGSLeaderboardsClient.SubmitScore("AMAZON_LEADERBOARD_ID", score);
+        }
+        else if (!hasPendingScore || score > pendingScore)
+        {
+            hasPendingScore = true;
+            pendingScore = score;
         }
     }
 
